The report tests cover the middle of each period and a deleted row, but not the edges a date filter most often gets wrong. Nothing checks that a weighing made at the start of the month or year is included, or that one made a minute before today, this month or this year is left out. Nothing checks that a period holding only older rows shows the "not found" message. Several helpers also fail with bare index or sequence errors instead of saying what went wrong. A stale printdot.prn can let the print test pass when nothing was printed.

The period test puts one row at DateTime.Now, one a year back and one deleted row, then opens the daily, weekly, monthly and yearly reports. That shows the filters are roughly right, but it says nothing about where each period starts. An off-by-one in the report's date range would pass it. Examples are comparing with > instead of >=, or taking the day before as the start of the range. A row exactly one year old is far from any boundary, so it cannot catch either mistake. I want a test that places rows right on the boundaries.

Weighed stores the entry one hour before date_out. That lets me choose date_out so that both timestamps of a row fall on the same side of a boundary, whichever column the report filters on. For the "just before" rows I use the period start minus one minute. W-DAY-OUT goes at now.Date.AddMinutes(-1), so it leaves at 23:59 yesterday and enters at 22:59 yesterday. W-MONTH-OUT and W-YEAR-OUT are built the same way from the first of the month and the first of January. For the "at the start" rows I use the period start plus one hour. W-MONTH-IN then enters exactly at 00:00 on the first of the month and leaves at 01:00. A filter on the entry time that uses a strict comparison would drop it.

Here is what each report should show. Daily must contain W-NOW and must not contain W-DAY-OUT. Monthly must contain W-MONTH-IN and exclude both W-MONTH-OUT and W-YEAR-OUT. Yearly must contain W-YEAR-IN and W-MONTH-IN and exclude W-YEAR-OUT. I check inclusion with "id | ", as the existing test does, so a match has to be a row and not text elsewhere. I check exclusion with the bare id. None of the ids is a substring of another, so W-MONTH-IN cannot satisfy or break a check meant for W-MONTH-OUT. I leave the weekly report out, because nothing in this file says which day starts a week.

Some calendar days make rows coincide. On the first of a month, W-DAY-OUT and W-MONTH-OUT share a timestamp. On the first of January, W-MONTH-IN and W-YEAR-IN do too. Neither breaks an assertion, since every row keeps its own id and the expectations for each report stay the same. There is one case I accept as before. If the test runs on the first of the month before 01:00, the "at the start" rows lie slightly in the future. The existing test already has the same window for W-NOW, whose entry time moves to the previous day before 01:00.

The second gap is a period that has rows, but none inside it. Today the only empty-period test uses a deleted row, which proves the inv_state filter but not the date filter feeding the message. I add rows from one and two years back and open the monthly report. I expect Report to return null and the single message to be the existing "ไม่พบรายงานตามระยะเวลาที่กำหนด" text. Ui.Messages is probably reset for each test, since the existing tests already call Single() on it.

The helpers need attention too, because edge-case tests are where they are most likely to hit odd states. Report takes the new frmPrint children with SingleOrDefault. If a handler opened two windows, the test would fail with a generic "sequence contains more than one element" error that names neither the handler nor the count. I collect the new windows into a list and assert that there is at most one, with a message giving the handler and the count. It still returns null for none and the window text for exactly one, so every current caller gets the same string it gets today. Only the failure changes. I also fix the comment, which mentions SingleOrDefault.

Text indexes Controls[0] on the viewer. When a report renders nothing, that throws ArgumentOutOfRangeException with no hint of which report it was. I assert that the viewer has at least one child, naming the window title, and then read Controls[0] as before. For a viewer that renders, the returned text is identical.

The slip test reads slips[0] and slips[1] straight after listing the open frmPrint forms. If the second click did not open a slip, the test ends on an index error rather than on the real problem. An explicit Assert.Equal(2, slips.Count) before the positional checks makes that case clear. It only adds a check and loosens none of the existing ones.

The print-without-preview test reads printdot.prn from db.DataDir after calling frmPrint.Print. If an earlier run left that file behind with matching text, the reads could pass even if this call printed nothing. The title holds today's date, so a run from the same day would match exactly. I build the path once and delete the file before printing. File.Delete does nothing when the file is missing, but it throws if the directory is missing. The fixture probably creates DataDir, since the test already reads from it. After printing I assert that the file exists, with a message, and then read it through the same path. The checks on the title, G09 and the absence of open frmPrint windows stay as they are.

I considered loosening the period test to cover boundaries, for example by moving W-OLD closer to today. That would weaken what it pins now, so a separate test is better, and each failure then reads clearly. I also considered typing out-of-range margins into the NumericUpDown boxes. The file does not show the boxes' limits, though, and guessing them would produce a test about the control, not about the report.

Take the boundary test on an ordinary day such as 15 March. W-MONTH-IN enters at 1 March 00:00 and leaves at 01:00. W-MONTH-OUT leaves at 28 or 29 February 23:59 and enters an hour earlier. A correct monthly filter lists W-MONTH-IN and W-NOW and omits W-MONTH-OUT. A filter that uses "> first of month" on the entry time also omits W-MONTH-IN, and the new Contains check fails on it. For the empty-period test, under the present code the monthly handler should find no rows for this month from W-OLD or W-OLDER. Report returns null and the message list holds the single not-found text. If the filter ignored the date, a window would open and the Assert.Null would fail.

None of this touches the program under test or any name another file uses. Every call is one this file already makes: Weighed, Report, Ui.Messages, Assert and File operations. The only visible differences are clearer failure messages and the new cases.

@@ -53,17 +53,25 @@
             // The handler is given a menu item whose text is menu, as a click from that menu would
             // send.
             Ui.Run(() => Ui.Call(main, handler, new ToolStripMenuItem(menu), EventArgs.Empty));
-            // Excluding the windows open before picks out only the new one, and SingleOrDefault
-            // gives null when the handler opened none.
-            var frm = main.MdiChildren.OfType<frmPrint>().Except(before).SingleOrDefault();
-            return frm == null ? null : frm.Text + "\n" + Text(frm);
+            // Excluding the windows open before picks out only the new ones. A handler opens at
+            // most one; when it opens several, the assertion names the handler and the count
+            // rather than failing inside the sequence. Null means the handler opened none.
+            var opened = main.MdiChildren.OfType<frmPrint>().Except(before).ToList();
+            Assert.True(opened.Count <= 1, handler + " opened " + opened.Count + " report windows");
+            if (opened.Count == 0) return null;
+            var frm = opened[0];
+            return frm.Text + "\n" + Text(frm);
         }
 
         static string Text(frmPrint frm)
         {
             // The viewer's first child carries the rendered report as text, which the assertions
             // search.
-            return Ui.Get<Control>(frm, "crystalReportViewer1").Controls[0].Text;
+            var viewer = Ui.Get<Control>(frm, "crystalReportViewer1");
+            // A viewer that rendered nothing has no child; failing here names the window rather
+            // than throwing from the index.
+            Assert.True(viewer.Controls.Count > 0, "report window '" + frm.Text + "' shows no rendered text");
+            return viewer.Controls[0].Text;
         }
 
         [Fact]
@@ -99,6 +107,36 @@
         }
 
         [Fact]
+        public void Period_reports_include_the_period_start_and_exclude_the_moment_before()
+        {
+            var now = DateTime.Now;
+            var monthStart = new DateTime(now.Year, now.Month, 1);
+            var yearStart = new DateTime(now.Year, 1, 1);
+            // Each -IN row enters exactly at the start of its period and each -OUT row leaves a
+            // minute before it, so a filter that is off at a day, month or year edge shows up.
+            Weighed("W-NOW", now);
+            Weighed("W-DAY-OUT", now.Date.AddMinutes(-1));
+            Weighed("W-MONTH-IN", monthStart.AddHours(1));
+            Weighed("W-MONTH-OUT", monthStart.AddMinutes(-1));
+            Weighed("W-YEAR-IN", yearStart.AddHours(1));
+            Weighed("W-YEAR-OUT", yearStart.AddMinutes(-1));
+            using (var main = new frmMain())
+            {
+                string daily = Report(main, "mnudaylyreportToolStripMenuItem_Click", "รายงานการชั่งประจำวัน");
+                Assert.Contains("W-NOW | ", daily);
+                Assert.DoesNotContain("W-DAY-OUT", daily);
+                string monthly = Report(main, "mnumounlyreportToolStripMenuItem_Click", "รายงานการชั่งประจำเดือน");
+                Assert.Contains("W-MONTH-IN | ", monthly);
+                Assert.DoesNotContain("W-MONTH-OUT", monthly);
+                Assert.DoesNotContain("W-YEAR-OUT", monthly);
+                string yearly = Report(main, "mnuyesrlyreportToolStripMenuItem_Click", "รายงานการชั่งประจำปี");
+                Assert.Contains("W-YEAR-IN | ", yearly);
+                Assert.Contains("W-MONTH-IN | ", yearly);
+                Assert.DoesNotContain("W-YEAR-OUT", yearly);
+            }
+        }
+
+        [Fact]
         public void Period_report_without_rows_says_so()
         {
             Weighed("W-DEL", DateTime.Now, "DL");
@@ -107,6 +145,20 @@
                 // The only row is deleted, so no window opens and the no-report message is shown
                 // instead.
                 Assert.Null(Report(main, "mnudaylyreportToolStripMenuItem_Click", "รายงานการชั่งประจำวัน"));
+                Assert.Contains("ไม่พบรายงานตามระยะเวลาที่กำหนด", Ui.Messages.Single());
+            }
+        }
+
+        [Fact]
+        public void Period_report_with_only_older_rows_says_so()
+        {
+            // These rows are not deleted, yet none falls in this month, so the monthly report
+            // must still say that nothing was found rather than open an empty window.
+            Weighed("W-OLD", DateTime.Now.AddYears(-1));
+            Weighed("W-OLDER", DateTime.Now.AddYears(-2));
+            using (var main = new frmMain())
+            {
+                Assert.Null(Report(main, "mnumounlyreportToolStripMenuItem_Click", "รายงานการชั่งประจำเดือน"));
                 Assert.Contains("ไม่พบรายงานตามระยะเวลาที่กำหนด", Ui.Messages.Single());
             }
         }
@@ -190,6 +242,8 @@
             // These slips are top-level windows rather than MDI children, so they are read from
             // OpenForms in the order they opened.
             var slips = Application.OpenForms.OfType<frmPrint>().Select(Text).ToList();
+            // Both clicks must have opened a slip before the slips are read by position.
+            Assert.Equal(2, slips.Count);
             // detail2 shows the count as it stood before each print, 0 then 1; the second slip's
             // title carries count 1, and inc_print ends at 2.
             Assert.Contains("detail2: พิมพ์ครั้งที่ : 0", slips[0]);
@@ -208,10 +262,15 @@
             var dt = new DataTable();
             dt.Columns.Add("goods_id");
             dt.Rows.Add("G09");
+            // A printdot.prn left by an earlier run would let the reads below pass without
+            // anything being printed now, so it is removed first.
+            string prn = Path.Combine(db.DataDir, "printdot.prn");
+            File.Delete(prn);
             Ui.Run(() => frmPrint.Print(null, "rpt_goods", false, "สินค้า %DATE", dt, null, null, null, null));
             // With the printer named printdot, the printed text is read from printdot.prn in the
             // database's data directory.
-            string printed = File.ReadAllText(Path.Combine(db.DataDir, "printdot.prn"));
+            Assert.True(File.Exists(prn), "nothing was printed to " + prn);
+            string printed = File.ReadAllText(prn);
             Assert.Contains("title: สินค้า " + DateTime.Now.ToString(Variable.FMT_DATE), printed);
             Assert.Contains("G09", printed);
             // Passing false prints without a preview, so no frmPrint window remains open.
